Store work can start while the client database handle is being replaced. An update or a registration requested at that moment is launched immediately, between preparing the database and the base class taking over the new handle, so it may run against a half-switched database.

Update requests, product registrations and the bundled product check that arrive during a handle change should wait, then start in arrival order once the change ends, even if it fails. Callers return at once, so a launch failure of waiting work no longer reaches them. Outside a handle change, everything should start immediately as today. Work already started is out of scope.

SyncClientDatabaseHandleChanged does two things in sequence: it calls PrepareDatabaseForFirstUse and then lets the base class process the new handle. Between those two calls, and while either is running, this manager is in transition. Nothing in the method tells the rest of the class about it, so the other public entry points behave as if the database were settled.

Those entry points all launch work straight away. CheckUpdateDataForProducts builds an otStoreUpdateTask, puts it on mTaskQueue and starts the queue. RegisterProduct calls otStoreRegisterTask.LaunchForProduct directly, and the bundled check calls LaunchForProducts. The tasks probably read or write store rows, since their purpose is to refresh and register products, so launching one in the middle of a switch risks using the old handle or an unprepared database. I know that the library and the document download manager both ask for a full update with null ids and a forced refresh, so such requests come from outside the code that performs the switch and can plausibly land at any time.

Take RegisterProduct(42, false) called from another thread just after PrepareDatabaseForFirstUse returns. Under the present lines LaunchForProduct(42, false) runs immediately, before base.SyncClientDatabaseHandleChanged has finished. With the new lines the call is put aside and returns, and LaunchForProduct(42, false) runs with the same arguments once the base method is done. The same call with no handle change in progress goes straight through in both cases.

A second example shows why order matters. Suppose CheckUpdateDataForProducts(null, true, null) and then RegisterProduct(42, true) arrive during one change. Today the update is queued and started first and the registration is launched second, both too early. Afterwards both launches happen after the change, still update first and registration second. A single first-in, first-out queue across all kinds of work gives that result, whereas separate pending lists for updates and registrations would lose the relative order.

The tempting small fix is to keep calling EnqueueTask during the change and only postpone StartQueuedTasks. I don't trust that: if the serial queue is already busy with an earlier task, it probably moves on to whatever has been enqueued without another start. It would also do nothing for registrations, which never touch mTaskQueue. Holding the launch itself covers all three paths with one mechanism.

Another option is one lock held for the whole handle change and taken by every entry point. That would block callers for as long as the database takes to prepare, possibly on a user interface thread, and it could deadlock if the base class waits for another thread that itself asks for an update. So I keep the lock only around the bookkeeping and never call outside code while holding it. The price is a narrow window: a request that passes the check just before a change begins may launch during it. That is equivalent to work that was already running, which this change does not try to stop.

I put the bookkeeping in a small private nested class, otStoreWorkGate, with a count of running handle changes, a queue of held work and a flag for release in progress. A count is better than a boolean because two changes could overlap or nest, and the first to finish must not open the gate for the second. The field is created by an initialiser, so it exists even if a base constructor reaches the overridden method before this class's constructor body runs.

Release needs care around newcomers. If the gate opened fully as soon as the count reached zero, a fresh request could overtake those still waiting. While the releasing flag is set, RunOrHold therefore keeps appending to the queue, and the releasing thread picks up the additions. If another handle change starts halfway through, the loop sees a nonzero count, clears the flag and leaves the remainder for the end of that change. If a held item itself triggers a change on the same thread, the inner end sees the flag and returns, and the outer loop continues.

Failures come in two forms. If the handle change throws, the finally block still ends it, because otherwise one failed switch would hold every later request forever. Today those requests would have been launched regardless, so releasing them is the closest match. If one held launch throws, the items behind it must not be stranded and the releasing flag must not stay set. The catch branch drains the rest first and then rethrows, so the failure surfaces from the handle change rather than from the caller, who has long since returned.

For updates I still construct the otStoreUpdateTask at the time of the call and hold only the enqueue and start. A constructor failure then reaches the caller as it does now. There is one trap here: the present method sets its local task to null after enqueueing. With a lambda capturing that local, the assignment would make a held request enqueue null, so it has to go.

The bundled check needs different treatment from a plain launch. It reads the current customer id, compares it with setting 1291, launches registration and then writes the id back. If I held only the launch, the setting would say the customer was registered while the registration was still waiting in memory, and an exit at that point would lose it for good. I hold the whole check instead, by moving its body into a private method. When it finally runs it reads the customer that is current after the switch, which is also the more sensible answer if the switch accompanies a user change.

Holding the whole check also makes repeats harmless. If two checks are held, the first launches the registration and stores the id, and the second finds the stored id equal and skips the block, just as two successive calls do today. Inside the moved body the launch goes directly to otStoreRegisterTask, since the check has already passed the gate and sending it through again would only push it behind other held work.

Public signatures stay as they are, and RegisterAndDownloadProduct gets the behaviour through RegisterProduct without code of its own. The notes beside the interface entry point and the download method should mention the wait, because a caller could otherwise assume that the task is queued when the call returns. The setting id and the value written to it are unchanged, so stored data keeps its meaning.

Tests should pin down that work requested outside a change launches before the call returns, and that work requested between begin and end launches only after the last overlapping end, in arrival order. They should also cover a throwing handle change that still releases, a throwing item that does not block its successors, and a request made from inside a held item, which must run after those already waiting. For the bundled check, the useful assertion is that setting 1291 is untouched until the change has ended.

@@ -5,7 +5,8 @@
  * method that queues an update task on a serial queue. Product registration goes through
  * otStoreRegisterTask, and bundled products are registered again only when the current customer id
  * differs from the one last stored in reader settings. The schema is built once and returned by
- * every GetDataModel call.
+ * every GetDataModel call. While the client database handle is being changed, updates, registrations
+ * and the bundled product check are held back by a gate and launched in arrival order afterwards.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,13 @@
         /// </summary>
         protected otSerialTaskController mTaskQueue;
 
+        /// <summary>
+        /// Every launch of store work passes through this gate, which holds it back while the
+        /// database handle is being changed. It is created by an initialiser so that it exists
+        /// before any constructor body runs.
+        /// </summary>
+        private otStoreWorkGate mWorkGate = new otStoreWorkGate();
+
         void IStore.CheckUpdateDataForProducts(System.Collections.Generic.IEnumerable<string> productIds, bool forceAccountUpdate, windows.IStoreUpdateListener listener)
         {
             if (productIds == null)
@@ -74,6 +82,7 @@
             otArray<otInt64> productIdsArray = new otArray<otInt64>(productsArray, productsArray.Length);
 
             // The caller's listener is wrapped so the queued task receives the core listener type.
+            // During a database handle change this call returns before the task is queued.
             CheckUpdateDataForProducts(productIdsArray, forceAccountUpdate, new windows.StoreUpdateListener(listener));
         }
 
@@ -187,19 +196,137 @@
             return CURRENT_VERSION;
         }
 
+        // MARK: - holding back work during a database handle change
+
+        /// <summary>
+        /// Launches store work at once in normal operation. Between BeginHandleChange and the
+        /// matching EndHandleChange it keeps the work instead, and launches it in arrival order
+        /// when the last running change has ended.
+        /// </summary>
+        private class otStoreWorkGate
+        {
+            /// <summary>
+            /// Guards the fields below. It is never held while work is being launched, so work may
+            /// call back into the gate and callers never wait for a handle change.
+            /// </summary>
+            private otThreadMutex mGateLock = new otThreadMutex();
+
+            /// <summary>
+            /// Work that arrived while the gate was closed, oldest first.
+            /// </summary>
+            private System.Collections.Generic.Queue<System.Action> mHeldWork = new System.Collections.Generic.Queue<System.Action>();
+
+            /// <summary>
+            /// Number of handle changes in progress; they may overlap or nest.
+            /// </summary>
+            private int mHandleChangeCount = 0;
+
+            /// <summary>
+            /// True while one thread is launching the held work.
+            /// </summary>
+            private bool mIsReleasing = false;
+
+            public void RunOrHold(System.Action work)
+            {
+                lock (mGateLock)
+                {
+                    // New work also waits during a release, so it cannot overtake older work.
+                    if (mHandleChangeCount > 0 || mIsReleasing)
+                    {
+                        mHeldWork.Enqueue(work);
+                        return;
+                    }
+                }
+                work();
+            }
+
+            public void BeginHandleChange()
+            {
+                lock (mGateLock)
+                {
+                    mHandleChangeCount++;
+                }
+            }
+
+            public void EndHandleChange()
+            {
+                lock (mGateLock)
+                {
+                    mHandleChangeCount--;
+
+                    // Either another change is still running and will release the work when it
+                    // ends, or a release is already under way and carries on by itself.
+                    if (mHandleChangeCount > 0 || mIsReleasing)
+                    {
+                        return;
+                    }
+                    mIsReleasing = true;
+                }
+                ReleaseHeldWork();
+            }
+
+            private void ReleaseHeldWork()
+            {
+                while (true)
+                {
+                    System.Action work = null;
+
+                    lock (mGateLock)
+                    {
+                        // A change that began during the release takes over what is left.
+                        if (mHandleChangeCount > 0 || mHeldWork.Count == 0)
+                        {
+                            mIsReleasing = false;
+                            return;
+                        }
+                        work = mHeldWork.Dequeue();
+                    }
+
+                    try
+                    {
+                        work();
+                    }
+                    catch
+                    {
+                        // One failed launch must not strand the work behind it, so the rest is
+                        // released before the failure is passed on.
+                        ReleaseHeldWork();
+                        throw;
+                    }
+                }
+            }
+        }
+
         // MARK: - task management methods
 
         public virtual void CheckUpdateDataForProducts(otArray<otInt64> productIds, bool forceUpdate, IStoreUpdateListener listener)
         {
-            // The task is queued before the queue is started, so tasks queued by earlier calls run
-            // before this one.
+            // The task is built right away, even if it has to wait, so that a failure to build it
+            // still reaches the caller.
             otStoreUpdateTask task = new otStoreUpdateTask(productIds, forceUpdate, listener);
-            mTaskQueue.EnqueueTask(task);
-            task = null;
-            mTaskQueue.StartQueuedTasks();
+
+            // The held work captures the local, so it must not be cleared after this call.
+            mWorkGate.RunOrHold(() =>
+            {
+                // The task is queued before the queue is started, so tasks queued by earlier calls
+                // run before this one.
+                mTaskQueue.EnqueueTask(task);
+                mTaskQueue.StartQueuedTasks();
+            });
         }
 
         public virtual void CheckAndRegisterBundledProducts()
+        {
+            // The whole check is held back, not just the launch, so the customer id is never
+            // stored as registered while its registration is still waiting.
+            mWorkGate.RunOrHold(RegisterBundledProductsForCurrentCustomer);
+        }
+
+        /// <summary>
+        /// Runs the check for whichever customer is current at that moment, which after a held
+        /// call is the customer in place once the database handle has changed.
+        /// </summary>
+        private void RegisterBundledProductsForCurrentCustomer()
         {
             // make sure we reregister the bundled ids upon user change
             otReaderSettings settings = otReaderSettings.Instance();
@@ -223,7 +350,8 @@
                 if (bundledProductIds != null && bundledProductIds.Length() > 0)
                 {
                     // Registration is launched only when the application reports at least one
-                    // bundled product id.
+                    // bundled product id. This check has already passed the gate, so the launch
+                    // does not go through it again.
                     otStoreRegisterTask.LaunchForProducts(bundledProductIds, false);
                 }
                 bundledProductIds = null;
@@ -236,21 +364,36 @@
 
         public virtual void RegisterAndDownloadProduct(long productId)
         {
-            // Same as RegisterProduct with a download requested after registration.
+            // Same as RegisterProduct with a download requested after registration, including the
+            // wait during a database handle change.
             RegisterProduct(productId, true);
         }
 
+        /// <summary>
+        /// Launches the registration at once, or after the database handle change in progress.
+        /// </summary>
         public virtual void RegisterProduct(long productId, bool startDownload)
         {
-            otStoreRegisterTask.LaunchForProduct(productId, startDownload);
+            mWorkGate.RunOrHold(() => otStoreRegisterTask.LaunchForProduct(productId, startDownload));
         }
 
         public override void SyncClientDatabaseHandleChanged()
         {
-            // The database is prepared for this manager before the base class handles the new
-            // handle.
-            PrepareDatabaseForFirstUse();
-            base.SyncClientDatabaseHandleChanged();
+            // Store work requested from here on waits until the new handle is in place.
+            mWorkGate.BeginHandleChange();
+            try
+            {
+                // The database is prepared for this manager before the base class handles the new
+                // handle.
+                PrepareDatabaseForFirstUse();
+                base.SyncClientDatabaseHandleChanged();
+            }
+            finally
+            {
+                // Held work is released even after a failed change; otherwise every later request
+                // would wait forever.
+                mWorkGate.EndHandleChange();
+            }
         }
     }
 }
